The opening can only show the publisher logo and one more before the game logo. Each is written by name into every step, so adding a partner or engine logo means changing code throughout. Let extra splash logos be set up in the inspector, each with its own display time. They should appear in order after the two existing logos and get the same treatment. Skip empty or repeated entries, and give an entry without a positive time 1.5 seconds. With no extras, logos and timing must stay as they are. The debug message claiming a 2.5 second wait should give each logo's real time.

The handler treats every splash logo as a special case. Awake marks the publisher logo and _booleanLogo to survive loads, widens each one and hides each one. Start detaches each of them, Process_ShowLogo switches them on and off by hand, Update carries a full placement block for each, and OnDestroy destroys each by name. Nothing ties those places together except that a person remembers all of them.

That is why a third logo is costly. Someone who adds a field and shows it in the coroutine but forgets Awake gets a logo that starts visible and is not corrected for the screen. Forgetting Update leaves it without the UI camera, and forgetting OnDestroy leaves a persistent object behind. Each omission fails in its own way, and none of them shows up at compile time.

So I want one ordered sequence of splash logos, each paired with a display time, and every step should walk that sequence. The two existing logos are always its first entries, with 0.8 and 1.5 seconds. Whatever is configured in the inspector follows them. The game logo stays outside the sequence because it has a different role: it comes last, and it is not widened in Awake the way the splash logos are.

An obvious alternative is to replace _publisherLogo and _booleanLogo with a single array. I decide against it because both are public fields, so the scene most likely has references saved under those names, and removing them would drop those assignments. Keeping them and adding an array beside them means an existing scene loads with an empty array and behaves as it does today. MenuManager looks this component up by its type, and that lookup is unaffected too.

Another option is to leave the existing code alone and bolt on a second path for extras only. That would copy the widening, hiding, placement and cleanup once more, which is the very duplication that makes a new logo awkward. Running the two fixed logos and the extras through the same loops is what guarantees that an extra gets identical treatment.

The sequence has to exist before anything else in Awake touches the logos, so it is built right after the handler marks itself persistent. It is a private list, rebuilt from the public fields, so it adds nothing to the saved scene. The entries put into it are fresh objects, which means substituting a default time never writes back into the values typed in the inspector.

Inspector data needs some tolerance. A slot with no logo assigned is passed over, because dereferencing it in Awake would stop the whole opening. The two fixed logos do not get that leniency: a missing publisher logo fails in Awake today, and it still does, since quietly dropping a required logo would be a change nobody asked for. A time of zero or less becomes 1.5 seconds, since a newly added array slot probably starts at zero and a logo that flashes for one frame helps nobody.

Repeats need care because widening is a multiplication. Take an aspect ratio 1.2 times the default and a logo of width 10. Today each splash logo is widened once, to 12. If the same button were allowed into the sequence twice, the loop would widen it to 14.4. An extra that repeats a logo already in the sequence is therefore ignored, and so is one that points at _gameLogo or _langBI. The first of those two is not widened at all and the second is widened separately.

For the timing, take the case without extras. Under the present code the publisher logo appears once initialisation is done, _booleanLogo replaces it after 0.8 seconds, and the game logo follows 1.5 seconds later, 2.3 seconds in total. With the loop the same two waits happen in the same order, so the game logo still arrives after about 2.3 seconds. With one extra set to 2 seconds, the extra appears at about 2.3 and the game logo at about 4.3. If that extra's time is left at zero, the game logo comes at about 3.8.

The handover between logos should not leave an empty frame. Today the publisher logo is hidden and the next one shown in the same step, and the loop keeps that by hiding the previous entry just before showing the current one. After the last wait, the title artwork is chosen first, then the last splash logo is hidden and the game logo shown, as at present. Because the two fixed entries are always there, there is always a last logo to hide.

The call that destroys _uiManager moves ahead of showing the first logo. Both happen in the same stretch of the coroutine with no yield between them, and Unity defers the actual destruction until later in the frame, so I expect no visible difference. The log line changes deliberately. It speaks of 2.5 seconds while the wait beside it is 1.5, so it becomes one message per logo that reports the time actually used, which also means the publisher logo now produces one.

The placement in Update is the clearest repetition: parent to the UI camera, reset the rotation, sit 4 units ahead, set the render camera, detach. A small helper does that for one button, and it is called for each splash logo and then for the game logo. The game logo is currently detached only after the other controls have received their render camera. Those assignments do not move it, so detaching it earlier should leave it in the same pose. The privacy button, loading bar and version text keep their own assignments.

There is a cost for whoever fills in the array: every extra logo delays the game logo by its full time. The start scene probably begins loading only after that point, so a long list lengthens the whole opening, not just the splash part. I leave that ordering alone because overlapping the load with the logos is a separate decision with its own risks around the UI objects in that scene.

A check of this should cover an empty array first, confirming the 0.8 and 1.5 second steps and the unchanged widths. Then it should use an array holding a valid extra of 2 seconds, an empty slot, a repeat of the publisher logo and an extra with time zero, expecting exactly two extras shown, for 2 and 1.5 seconds. On a screen wider than the default, each should be widened once. Destroying the handler should leave none of the splash objects behind, and each extra should face the UI camera at the same distance as the fixed logos.

@@ -1,5 +1,6 @@
 /*
- * Runs the opening logo and title sequence and hands off to the start scene. Awake keeps the logo
+ * Runs the opening logo and title sequence and hands off to the start scene. Awake lines up the
+ * two fixed splash logos and any extra ones set in the inspector. It keeps the logo
  * objects alive across loads, widens them for the screen's aspect ratio and hides them. Start
  * initialises RalratiaManager and launches Process_ShowLogo. That coroutine shows each logo in
  * turn, loads the start scene additively, and waits for the string table and MenuManager. It then
@@ -41,6 +42,27 @@
 	public Material _matBI_Chinese_Traditional;
 
 	/// <summary>
+	/// One logo of the opening sequence and how long it stays on screen.
+	/// </summary>
+	[System.Serializable]
+	public class SplashLogo
+	{
+		public UIButton _logo;
+		public float _seconds;
+	}
+
+	/// <summary>
+	/// Shown in this order after the two fixed logos and before the game logo.
+	/// </summary>
+	public SplashLogo[] _extraSplashLogos = new SplashLogo[0];
+
+	// Used for an extra logo whose time is not positive.
+	const float DEFAULT_SPLASH_SECONDS = 1.5f;
+
+	// Every logo shown before the game logo, in order; filled by BuildSplashSequence.
+	List<SplashLogo> _splashSequence = new List<SplashLogo>();
+
+	/// <summary>
 	/// Additive load of the start scene; Update reads its progress to size the loading bar.
 	/// </summary>
 	AsyncOperation _op;
@@ -55,32 +77,64 @@
 	{
 		DontDestroyOnLoad(this.gameObject);		
 		DontDestroyOnLoad(this);
+		BuildSplashSequence();
+
 		// These objects outlive scene loads, so OnDestroy has to destroy them explicitly.
 		DontDestroyOnLoad(_gameLogo.gameObject);
-		DontDestroyOnLoad(_publisherLogo.gameObject);
-		DontDestroyOnLoad(_booleanLogo.gameObject);
 		DontDestroyOnLoad(_langBI.gameObject);
 
-		// If the camera aspect is 1.2 times the default, the three widths below each grow by 20%.
+		// If the camera aspect is 1.2 times the default, the widths below each grow by 20%.
 		float aspectRatio = Camera.mainCamera.aspect / UIManager._defaultAspectRatio;
-		_publisherLogo.width *= aspectRatio;
-		_booleanLogo.width *= aspectRatio;
 		_langBI.width *= aspectRatio;
 
 		// All logos start hidden; Process_ShowLogo switches them on one at a time.
-		_publisherLogo.gameObject.SetActiveRecursively(false);
-		_booleanLogo.gameObject.SetActiveRecursively(false);
+		foreach(SplashLogo splash in _splashSequence) {
+			DontDestroyOnLoad(splash._logo.gameObject);
+			splash._logo.width *= aspectRatio;
+			splash._logo.gameObject.SetActiveRecursively(false);
+		}
 		_gameLogo.gameObject.SetActiveRecursively(false);
 		_langBI.gameObject.SetActiveRecursively(false);
 	}
 
+	void BuildSplashSequence()
+	{
+		AddSplashLogo(_publisherLogo, 0.8f);
+		AddSplashLogo(_booleanLogo, 1.5f);
+
+		foreach(SplashLogo extra in _extraSplashLogos) {
+			// Empty slots are skipped, and so are repeats, which would be widened twice.
+			if(null == extra._logo || IsLogoInUse(extra._logo)) {
+				continue;
+			}
+			AddSplashLogo(extra._logo, extra._seconds > 0f ? extra._seconds : DEFAULT_SPLASH_SECONDS);
+		}
+	}
+
+	void AddSplashLogo(UIButton logo, float seconds)
+	{
+		SplashLogo splash = new SplashLogo();
+		splash._logo = logo;
+		splash._seconds = seconds;
+		_splashSequence.Add(splash);
+	}
+
+	bool IsLogoInUse(UIButton logo)
+	{
+		if(logo == _gameLogo || logo == _langBI) {
+			return true;
+		}
+		return _splashSequence.Exists(delegate(SplashLogo splash) { return splash._logo == logo; });
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Unparented so they no longer follow their original parent; Update positions them against
 		// the UI camera later.
-		_publisherLogo.transform.parent = null;
-		_booleanLogo.transform.parent = null;
+		foreach(SplashLogo splash in _splashSequence) {
+			splash._logo.transform.parent = null;
+		}
 		_gameLogo.transform.parent = null;
 
 		RalratiaManager.Instance.Init();
@@ -131,21 +185,25 @@
 			yield return null;
 		}
 
-		_publisherLogo.gameObject.SetActiveRecursively(true);
-
 		GameObject.Destroy(_uiManager);
 		_uiManager = null;
 
-		// Publisher logo stays 0.8 s, then the second logo 1.5 s, before the game logo appears.
-		yield return new WaitForSeconds(0.8f);
-		_publisherLogo.gameObject.SetActiveRecursively(false);
-		_booleanLogo.gameObject.SetActiveRecursively(true);
-
-		TorchLogger.Log("[DEBUG] here wait 2.5 seconds.");
-		yield return new WaitForSeconds(1.5f);
+		// Each splash logo stays for its own time and replaces the previous one in the same frame.
+		SplashLogo current = null;
+		foreach(SplashLogo splash in _splashSequence) {
+			if(null != current) {
+				current._logo.gameObject.SetActiveRecursively(false);
+			}
+			splash._logo.gameObject.SetActiveRecursively(true);
+			current = splash;
+
+			TorchLogger.Log("[DEBUG] splash logo waits " + splash._seconds + " seconds.");
+			yield return new WaitForSeconds(splash._seconds);
+		}
 		changeTitleImgByLangId();
 
-		_booleanLogo.gameObject.SetActiveRecursively(false);
+		// Never null here, because the two fixed logos are always in the sequence.
+		current._logo.gameObject.SetActiveRecursively(false);
 		_gameLogo.gameObject.SetActiveRecursively(true);
 
 		_btnPrivacyPolicy.gameObject.SetActiveRecursively(false);
@@ -242,9 +300,21 @@
 		// The logos were marked to survive loads and detached, so they would otherwise remain
 		// after this handler.
 		Destroy(_gameLogo.gameObject);
-		Destroy(_publisherLogo.gameObject);
-		Destroy(_booleanLogo.gameObject);
+		foreach(SplashLogo splash in _splashSequence) {
+			Destroy(splash._logo.gameObject);
+		}
 		Destroy(_langBI.gameObject);
+	}
+
+	void PlaceInFrontOfCamera(UIButton logo, Camera cam)
+	{
+		logo.transform.parent = cam.transform;
+		logo.transform.localRotation = Quaternion.identity;
+		// Places the logo 4 units straight ahead of the camera, facing along its view.
+		// Clearing the parent afterwards keeps that world pose without following the camera.
+		logo.transform.localPosition = Vector3.forward*4;
+		logo.RenderCamera = cam;
+		logo.transform.parent = null;
 	}
 
 	void Update()
@@ -256,32 +326,16 @@
 			Camera mainCam = UIManager.instance.uiCameras[0].camera;
 			_uiCamera = mainCam.transform;
 			
-			_publisherLogo.transform.parent = _uiCamera;
-			_publisherLogo.transform.localRotation = Quaternion.identity;
-			// Places each logo 4 units straight ahead of the UI camera, facing along its view.
-			// Clearing the parent afterwards keeps that world pose without following the camera.
-			_publisherLogo.transform.localPosition = Vector3.forward*4;
-			_publisherLogo.RenderCamera = mainCam;
-			_publisherLogo.transform.parent = null;
-
-			_booleanLogo.transform.parent = _uiCamera;
-			_booleanLogo.transform.localRotation = Quaternion.identity;
-			_booleanLogo.transform.localPosition = Vector3.forward*4;
-			_booleanLogo.RenderCamera = mainCam;
-			_booleanLogo.transform.parent = null;
-			
-			_gameLogo.transform.parent = _uiCamera;
-			_gameLogo.transform.localRotation = Quaternion.identity;
-			_gameLogo.transform.localPosition = Vector3.forward*4;
-			_gameLogo.RenderCamera = mainCam;
+			foreach(SplashLogo splash in _splashSequence) {
+				PlaceInFrontOfCamera(splash._logo, mainCam);
+			}
+			PlaceInFrontOfCamera(_gameLogo, mainCam);
 
 			_btnPrivacyPolicy.RenderCamera = mainCam;
 
 			_imgLoading.RenderCamera = mainCam;
 			_imgLoadingBg.RenderCamera = mainCam;
 			_textVersion.RenderCamera = mainCam;
-
-			_gameLogo.transform.parent = null;
 		}
 
 		// Only while the bar is visible; Process_ShowLogo hides it once the load and setup are
